A client keeps handing out the same service objects after logout, so whatever they hold from the ended session carries over, and a subclass cannot prevent it. A subclass's logout should be able to make every service start fresh on its next read.

Each service property fills a private field on first read through the `??` assignment and returns that instance from then on. That is right within a session, but it has no end. `Logout` is abstract, so the subclass decides what logging out means, yet the fields it would need to reset are private and nothing in the base class clears them. The comment on `OneScore` says as much. A subclass that logs out properly is therefore still left with services created before the logout, probably along with any state they gathered for that session.

I considered giving `Logout` a base body that does the clearing. It would have to become virtual, so a subclass could forget to implement it without the compiler objecting, and an override that skips the base call would still keep the old services. Making the fields protected would let subclasses assign anything to them and would make each one remember all eleven. A single protected method, `ClearServices`, keeps the fields private and `Logout` abstract, and lets the subclass choose the moment, for instance after its own logout work has finished.

Take a client whose first read of `Multiplayer` creates instance A. Today, after `Logout`, the next read gives A again whatever the subclass does. With a `Logout` override that calls `ClearServices`, the field is null again, so the next read calls `CreateMultiplayer` and returns a new instance B. A subclass that never calls it, such as the local client with its empty `Logout`, still gives A, so logout there changes only once that override opts in. A service never read is already null, and clearing it does nothing.

Clearing only drops the client's own references: code that saved A in a variable keeps A, and nothing is disposed. The comments promising that a service lives as long as the client have to change too. A test should use a subclass whose `Logout` calls `ClearServices`, read all eleven services before and after, and check that each differs after logout while repeated reads in between return the same object. Covering all eleven matters, because a forgotten field would fail silently.

@@ -1,6 +1,6 @@
 /*
  * Gives access to a set of service objects, each created on first use by a protected factory that
- * a subclass supplies, then kept for the life of the client. Subclasses also provide the connect
+ * a subclass supplies, then kept until the subclass clears it. Subclasses also provide the connect
  * user id, the branding flag and logout behaviour.
  */
 namespace PlayerIOClient
@@ -14,11 +14,30 @@
 		protected abstract Multiplayer CreateMultiplayer();
 		/// <summary>
 		/// The ?? assignment calls CreateMultiplayer only while the field is null, so later reads
-		/// return the same instance; a factory that returns null is called again on the next read.
+		/// return the same instance until ClearServices is called; a factory that returns null is
+		/// called again on the next read.
 		/// </summary>
 		public Multiplayer Multiplayer { get { return multiplayer ?? (multiplayer = CreateMultiplayer()); } }
 
 		public abstract void Logout();
+
+		/// <summary>
+		/// Drops every cached service, so the next read of each creates a new one. Meant for Logout overrides.
+		/// </summary>
+		protected void ClearServices()
+		{
+			multiplayer = null;
+			bigDB = null;
+			errorLog = null;
+			notifications = null;
+			gameFS = null;
+			payVault = null;
+			playerInsight = null;
+			gameRequests = null;
+			achievements = null;
+			yahoo = null;
+			oneScore = null;
+		}
 
 		BigDB bigDB;
 		protected abstract BigDB CreateBigDB();
@@ -59,8 +78,7 @@
 		OneScore oneScore;
 		protected abstract OneScore CreateOneScore();
 		/// <summary>
-		/// The cache fields are private, so subclasses cannot reset them, and nothing in this class
-		/// clears them.
+		/// The cache fields are private; subclasses reset them, all together, through ClearServices.
 		/// </summary>
 		public OneScore OneScore { get { return oneScore ?? (oneScore = CreateOneScore()); } }
 	}
